Forfeiting a club match gathers statistics for both teams, although the club payload holds only two user ids and two scores. A short lineup or a missing opponent roster can therefore stop a forfeit that needs neither. The same handler also repeats the 0–20 result, the blank-id fallback and the hand-over of the payload, and buries a long per-player table in the single-player path. Club forfeits should depend only on what they send, and each shared rule should live in one place. Payload keys, values, value types and end messages must stay as they are for all three match types.

The forfeit handler idles the match through startMatchIdle, then picks one of three paths from the match's flags: club, single-player or PvP. Each path fills a match state table, wraps it with a user id, puts the result in BaseService.apiData and sends its own end message. All of that sits in one method, with a block of shared locals at the top that different paths reuse for different things.

The club path is where the present code is actually wrong rather than just long. It starts by calling collectStats for the human team with the user's lineup, then again for the AI team with nextOpponent.players. The two results, val10 and val12, go nowhere. The match state it builds holds offenseUserId, defenseUserId, offenseScore and defenseScore, and its own comment says that no player statistics are sent.

That wasted work carries a cost beyond time. collectStats pairs players and cards by index and reads the id of each card. If the user's lineup is shorter than the court team, or nextOpponent is not set, a club forfeit probably fails there. By then startMatchIdle has already run, so the match is idle while neither the payload nor CLUB_ENDMATCH goes out. The player would be stuck on a forfeit over data that the request never needed.

Take a club forfeit where the user has id 42, the opponent's id is blank and nextOpponent is null. Under the present lines, reading nextOpponent.players throws before any id is looked at. Under the new lines the path goes straight to the ids, gets "42" and "0", sets the scores to 0 and 20, and sends CLUB_ENDMATCH. With a complete lineup and roster, both versions give exactly that same payload, so the only difference a caller can notice is that the unneeded data can no longer get in the way.

The rest of the need is duplication. The result of 0 against 20 is written as bare numbers in three places, under two sets of keys: offenseScore and defenseScore for club and PvP, userTeamScore and npcTeamScore for single-player. Changing the penalty means finding all three pairs. I name the two numbers once as integer constants. They are boxed into the tables as integers just like the literals, so the payload does not change.

The hand-over is also repeated three times: fill the outer table with userId and matchState, clear the old apiData, assign the new table. I want this in one method that takes the user id and the match state. The clearing matters, because it empties the table for anyone still holding the old reference, and it is easy to forget when a fourth match type is copied together. Its explanation today sits only in the club path, so moving it next to the shared code puts it where it applies to every case.

I leave handleMessage out of that method on purpose. Each path has a different end state, and keeping the message visible at the end of the path shows at a glance which one it sends. It also saves me from fixing a parameter type for the GameState members, whose declaration would still have to be checked. The payload is still fully in place before each message goes out.

The id fallback is written twice in the club path, once for each side: concatenate with an empty string, trim, and use "0" when nothing remains. I turn it into a small helper that takes an object, because the two ids may not have the same declared type. An id of "  " still gives "0", and an id of " 7 " still gives " 7 ", since the trim only serves the test. I do not apply this fallback to the single-player or PvP paths. They send the raw userId today, and turning it into a string there would change what the server receives.

The biggest block is the single-player loop. It builds one table per court player, with the same zero-attempt check written out three times, for dunks, two-point shots and three-point shots. I move the loop into its own collector and put the check into one helper that takes a shot prefix and the two figures. The prefixes "dunks", "shoot2p" and "shoot3p" combine with "Attempted" and "Succeeded" into exactly the six keys used now.

The obvious alternative is to reuse collectStats for the single-player path as well, since the keys nearly match. I reject that because the formats differ: collectStats sends every value as a string, has no dunksSucceeded key and applies no zero-attempt rule, while the single-player payload holds unconverted numbers. Merging the two would silently change a request format. Two collectors with a clear note on the difference are the honest shape, and the comment on collectStats should now point at the new collector rather than at a branch that no longer contains the table.

A worked example for the single-player numbers: 9 field goals attempted with 3 of them three-pointers, and 4 made with 1 of them a three-pointer. Both versions give shoot2pAttempted 6, shoot2pSucceeded 3, shoot3pAttempted 3 and shoot3pSucceeded 1. If instead 3 field goals are attempted and all 3 are three-pointers, shoot2pAttempted is 0 and shoot2pSucceeded is forced to 0 by the same equality check as before.

The helper takes the figures as objects and compares with the same EqualityOperator, so the number type of PlayerStatistics passes through untouched. One small difference inside is that the made count is now read even when the attempted count is 0. That is a plain read of a statistic, and its value is thrown away in that case. The outer table is also filled in one fixed order, userId first, whereas the single-player path sets matchState first today. A Hashtable promises no order, so a reader of the payload should not rest on that.

Nothing changes for the rest of the program. The screen factory builds this window from a GameMain alone, and the constructor stays as it is. The new methods and constants are private. The single-player collector still needs at least as many lineup cards as court players, because its payload really does carry a card id per player, and PvP keeps collecting both teams for the same reason.

Tests should pin down the three payloads. For club, a forfeit with a null nextOpponent and a lineup shorter than the court team should still produce the four match state keys, string ids with "0" for a blank one, and CLUB_ENDMATCH. For single-player, the rows should hold numbers, the zero-attempt rule should hold for all three shot kinds, and quit should be true. For PvP, the stat rows should still hold strings and revengeMatchId should appear only when it is set. In every case the table that was in apiData before should end up empty and the new one should be in its place when the message arrives.

@@ -21,6 +21,12 @@
     private bool m_doNotUnpause;
 
     private GameMain m_game;
+
+    /// <summary>
+    /// A forfeit is always recorded with this fixed result, whatever the real score was.
+    /// </summary>
+    private const int FORFEIT_LOSER_SCORE = 0;
+    private const int FORFEIT_WINNER_SCORE = 20;
 
     /// <summary>
     /// The layout must be parsed before _addListener and pause run, because both look up views by
@@ -81,122 +87,38 @@
         matchOptionWindow1 = this;
         Match val = m_game.getMatch();
         m_game.startMatchIdle();
-        Hashtable val2 = new Hashtable();
         Hashtable val3 = new Hashtable();
         List<Player> val5 = default(List<Player>);
-        ArrayList val6 = default(ArrayList);
-        PlayerStatistics val7 = default(PlayerStatistics);
-        Hashtable val8 = default(Hashtable);
         Array val9 = default(Array);
         UnityEngine.Debug.Log((object)"Forfeit are Not Tournament match!");
         // Club match branch: it sends only the two user ids and the fixed scores, with no player
         // statistics, and ends with CLUB_ENDMATCH.
         if (!val.isPvp && m_game.getMatch().isClubPvp)
         {
-            val5 = val.humanTeam.courtPlayers;
-            val9 = ((User)m_game.user).lineup;
-            ArrayList val10 = matchOptionWindow1.collectStats(val5, val9);
-            val5 = val.aiTeam.courtPlayers;
-            val9 = ((User)m_game.user).nextOpponent.players;
-            ArrayList val12 = matchOptionWindow1.collectStats(val5, val9);
-            // The id is turned into a string, and a blank or whitespace-only result is replaced by
-            // "0", so the payload always holds a non-empty id.
-            string text4 = Boo.Lang.Runtime.RuntimeServices.op_Addition(((BaseUser)m_game.user).userId, string.Empty);
-            if (text4.Trim() == string.Empty)
-            {
-                text4 = "0";
-            }
-
-            string text5 = Boo.Lang.Runtime.RuntimeServices.op_Addition(val.aiTeam.vo.userId, string.Empty);
-            if (text5.Trim() == string.Empty)
-            {
-                text5 = "0";
-            }
+            string text4 = matchOptionWindow1.idOrZero(((BaseUser)m_game.user).userId);
+            string text5 = matchOptionWindow1.idOrZero(val.aiTeam.vo.userId);
 
             val3 = new Hashtable();
             val3["offenseUserId"] = text4;
             val3["defenseUserId"] = text5;
-            // The forfeiting side always gets 0 and the other side 20, whatever the real score
-            // was.
-            val3["offenseScore"] = 0;
-            val3["defenseScore"] = 20;
-            val2["userId"] = text4;
-            val2["matchState"] = val3;
-            // Clearing the old table empties it for any code still holding that reference, and
-            // then the new payload is assigned in its place.
-            BaseService.apiData.Clear();
-            BaseService.apiData = val2;
+            val3["offenseScore"] = FORFEIT_LOSER_SCORE;
+            val3["defenseScore"] = FORFEIT_WINNER_SCORE;
+            matchOptionWindow1.publishPayload(text4, val3);
             m_game.handleMessage(0, GameState.CLUB_ENDMATCH);
         }
         else if (!val.isPvp)
         {
             // Single-player branch: it uses the val3 table created at the top, with userTeamScore
             // and npcTeamScore instead of offense and defense keys.
-            val3["userTeamScore"] = 0;
-            val3["npcTeamScore"] = 20;
-            val5 = val.humanTeam.courtPlayers;
-            val6 = new ArrayList();
-            val9 = ((User)m_game.user).lineup;
-
-            // The court player at index i is paired with lineup card i, so the lineup must have at
-            // least as many entries as there are court players.
-            for (int i = 0; i < val5.Count; i++)
-            {
-                val7 = ((Player)val5[i]).statistics;
-                val8 = new Hashtable();
-                val8["userCardId"] = ((Card)val9[i]).id;
-                val8["assists"] = val7.assists;
-                val8["dunksAttempted"] = val7.attemptedDunks;
-                // Succeeded counts are forced to 0 whenever the matching attempted count is 0, and
-                // the same rule is applied to two-point and three-point shots below.
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(val8["dunksAttempted"], 0))
-                {
-                    val8["dunksSucceeded"] = 0;
-                }
-                else
-                {
-                    val8["dunksSucceeded"] = val7.successfulDunks;
-                }
-
-                // Two-point figures are field goals minus three-pointers. For example, 9 field
-                // goals attempted with 3 three-pointers attempted gives 6 two-point attempts.
-                val8["shoot2pAttempted"] = val7.attemptedFieldGoals - val7.attemptedThreePointers;
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(val8["shoot2pAttempted"], 0))
-                {
-                    val8["shoot2pSucceeded"] = 0;
-                }
-                else
-                {
-                    val8["shoot2pSucceeded"] = val7.successfulFieldGoals - val7.successfulThreePointers;
-                }
-
-                val8["shoot3pAttempted"] = val7.attemptedThreePointers;
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(val8["shoot3pAttempted"], 0))
-                {
-                    val8["shoot3pSucceeded"] = 0;
-                }
-                else
-                {
-                    val8["shoot3pSucceeded"] = val7.successfulThreePointers;
-                }
-
-                val8["rebounds"] = val7.offensiveRebounds + val7.defensiveRebounds;
-                val8["offRebounds"] = val7.offensiveRebounds;
-                val8["defRebounds"] = val7.defensiveRebounds;
-                val8["steals"] = val7.steals;
-                val8["blocks"] = val7.blocks;
-                val6.Add(val8);
-            }
+            val3["userTeamScore"] = FORFEIT_LOSER_SCORE;
+            val3["npcTeamScore"] = FORFEIT_WINNER_SCORE;
 
             // The match difficulty is sent as an integer, and quit=true marks this as a forfeit,
             // where the normal results path sends false.
             val3["difficult"] = UnityScript.Lang.UnityBuiltins.parseInt((int)val.difficult);
             val3["quit"] = true;
-            val3["playerMatchStatsVos"] = val6;
-            val2["matchState"] = val3;
-            val2["userId"] = ((BaseUser)m_game.user).userId;
-            BaseService.apiData.Clear();
-            BaseService.apiData = val2;
+            val3["playerMatchStatsVos"] = matchOptionWindow1.collectSoloStats(val.humanTeam.courtPlayers, ((User)m_game.user).lineup);
+            matchOptionWindow1.publishPayload(((BaseUser)m_game.user).userId, val3);
             m_game.handleMessage(0, GameState.END_MATCH);
         }
         else
@@ -213,8 +135,8 @@
             val3 = new Hashtable();
             val3["offenseUserId"] = ((BaseUser)m_game.user).userId;
             val3["defenseUserId"] = val.aiTeam.vo.userId;
-            val3["offenseScore"] = 0;
-            val3["defenseScore"] = 20;
+            val3["offenseScore"] = FORFEIT_LOSER_SCORE;
+            val3["defenseScore"] = FORFEIT_WINNER_SCORE;
             val3["offensePlayerStatsVos"] = val11;
             val3["defensePlayerStatsVos"] = val13;
             // The revenge match id is added only when it is set, parsed to an integer from its
@@ -224,10 +146,7 @@
                 val3["revengeMatchId"] = UnityScript.Lang.UnityBuiltins.parseInt(((object)m_game.user.revengeMatchId).ToString());
             }
 
-            val2["userId"] = ((BaseUser)m_game.user).userId;
-            val2["matchState"] = val3;
-            BaseService.apiData.Clear();
-            BaseService.apiData = val2;
+            matchOptionWindow1.publishPayload(((BaseUser)m_game.user).userId, val3);
             m_game.handleMessage(0, GameState.END_PVP);
         }
     }
@@ -235,7 +154,7 @@
     /// <summary>
     /// Builds one table per player, pairing players and cards by index. Every value is turned into
     /// a string by concatenating it with an empty string, and there is no dunksSucceeded key or
-    /// zero-attempt guard, unlike the single-player branch.
+    /// zero-attempt guard, unlike collectSoloStats.
     /// </summary>
     private ArrayList collectStats(List<Player> p_players, Array p_lineup)
     {
@@ -268,6 +187,69 @@
     }
 
     /// <summary>
+    /// Builds the single-player tables, pairing court player i with lineup card i, so the lineup
+    /// must have at least as many entries as there are court players. Values stay numbers here,
+    /// while collectStats turns them into strings.
+    /// </summary>
+    private ArrayList collectSoloStats(List<Player> p_players, Array p_lineup)
+    {
+        ArrayList rows = new ArrayList();
+        for (int i = 0; i < p_players.Count; i++)
+        {
+            PlayerStatistics stats = ((Player)p_players[i]).statistics;
+            Hashtable row = new Hashtable();
+            row["userCardId"] = ((Card)p_lineup[i]).id;
+            row["assists"] = stats.assists;
+            addShots(row, "dunks", stats.attemptedDunks, stats.successfulDunks);
+            // Two-point figures are field goals minus three-pointers. For example, 9 field goals
+            // attempted with 3 three-pointers attempted gives 6 two-point attempts.
+            addShots(row, "shoot2p", stats.attemptedFieldGoals - stats.attemptedThreePointers, stats.successfulFieldGoals - stats.successfulThreePointers);
+            addShots(row, "shoot3p", stats.attemptedThreePointers, stats.successfulThreePointers);
+            row["rebounds"] = stats.offensiveRebounds + stats.defensiveRebounds;
+            row["offRebounds"] = stats.offensiveRebounds;
+            row["defRebounds"] = stats.defensiveRebounds;
+            row["steals"] = stats.steals;
+            row["blocks"] = stats.blocks;
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Writes the "Attempted" and "Succeeded" keys of one kind of shot. The succeeded count is
+    /// forced to 0 whenever the attempted count is 0.
+    /// </summary>
+    private void addShots(Hashtable p_row, string p_shot, object p_attempted, object p_succeeded)
+    {
+        p_row[p_shot + "Attempted"] = p_attempted;
+        p_row[p_shot + "Succeeded"] = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(p_attempted, 0) ? 0 : p_succeeded;
+    }
+
+    /// <summary>
+    /// Turns a user id into a string and replaces a blank or whitespace-only result by "0", so a
+    /// club payload always holds a non-empty id.
+    /// </summary>
+    private string idOrZero(object p_userId)
+    {
+        string text = Boo.Lang.Runtime.RuntimeServices.op_Addition(p_userId, string.Empty);
+        return text.Trim() == string.Empty ? "0" : text;
+    }
+
+    /// <summary>
+    /// Wraps the match state with the user id and makes it the shared payload. Clearing the old
+    /// table first empties it for any code still holding that reference.
+    /// </summary>
+    private void publishPayload(object p_userId, Hashtable p_matchState)
+    {
+        Hashtable payload = new Hashtable();
+        payload["userId"] = p_userId;
+        payload["matchState"] = p_matchState;
+        BaseService.apiData.Clear();
+        BaseService.apiData = payload;
+    }
+
+    /// <summary>
     /// The window fades out first and disposes itself only in the fade-out callback.
     /// </summary>
     private void resumeButtonClick(UIButton p_button)
